Requests for a key whose task is still registered are always answered with that task, and the new request's action is dropped. If the running work has already read its inputs, a caller who asks because something has just changed gets a result that predates the change. Callers need a way to ask, per key, for a run that is not yet under way: started at once when the key is idle, otherwise run once the current task ends, with further such requests sharing that one waiting run. There must still be at most one running task per key, and existing calls must behave as they do now.

The class keeps one dictionary, `m_inUse`, from key to task. When a key is present, `StartNewOrUseExisting` hands back `m_inUse[key]`, and the comment there says outright that the new call's action and token are ignored. That suits a caller who only wants the work to be happening. It does not suit one who asks because the state has changed since the running task began, because the returned task may already be past the point where it reads that state.

Take key "status" with a running task A that has already read its data. A second request with action B gets A back today. A completes, its continuation removes the key, and B never runs. The caller has waited for a task that could not reflect the change, and nothing in the returned task tells them so. The only remedy today is to wait for A and ask again, and even that can hand back A if the continuation has not yet released the key.

I keep `StartNewOrUseExisting` as it is and add a second entry point, `StartNewOrQueueNext`. Changing the existing method would alter which task its callers receive and how often the work runs, and joining the current run is a legitimate thing to want. With the new method, the same request for "status" creates a task for B, parks it in `m_queued` and returns it. When A finishes, B takes the key and starts. If the key is idle, the new method simply delegates to the existing one, and taking the lock again on the same thread is harmless because the monitor is re-entrant.

One waiting slot per key is enough. If a third request C arrives while B is still parked, B has not started, so whatever it reads will be read after C's request as well; C gets B's task and its own action is dropped, just as the existing method drops an action when it joins. An unbounded queue would run the same work repeatedly for no fresher answer. Callers therefore need to pass equivalent work under one key, which the existing sharing already presumes. Once B has taken the key, a further request through the new method parks a new task D instead of joining B.

The handover belongs in `FinishedUsing`, right where the key is released. If release and start were separate steps, a plain request could slip in between and start its own task next to the queued one, breaking the limit of one. Removing the old entry, adding the follow-up and starting it all happen under one hold of the lock, so any other request sees either the old task or the new one. The follow-up carries the same continuation that calls `FinishedUsing`, so it releases the key in turn and can hand over to yet another waiting task. Since that continuation is attached without conditions, the follow-up runs whether the earlier task succeeded, failed or was cancelled.

Cancellation needs care, because a parked task can be cancelled before it is ever started. `Task.Start` throws `InvalidOperationException` on a task that has already completed, and by then the parked task's own continuation may have run and found nothing to release. Were the key left in `m_inUse`, it would be stuck on a dead task for good. So I catch that exception at the handover and remove the key again. Anyone waiting on the cancelled follow-up sees it as cancelled straight away, without having to wait for the running task.

I give the new method no caller token, only the factory's own. The waiting run is shared, so one requester's token would cancel it for everyone else who was given the same task. An action that needs a private cancellation condition can check it itself.

The scheduler is captured at the time of the request, next to the task. The existing start uses `Scheduler ?? TaskScheduler.Current`, and evaluating that during the handover would pick up whatever scheduler the continuation happens to run on, not the one the requester was on. One limit remains: an action must not block on a follow-up for its own key, since that follow-up cannot start until the action returns.

Tests should hold A open on an event, request B and C through the new method, and check that both get one task distinct from A, that it has not started while A runs, and that only B's action runs afterwards. Others should check that a plain request during A still returns A, that a failing A still lets B run, that an idle key starts at once, and that cancelling the factory token with B parked cancels B and leaves the key free after A ends.

@@ -2,6 +2,8 @@
  * Runs at most one task per string key at a time. A request for a key whose task is still
  * registered returns that task instead of starting another. Each new task has a continuation that
  * removes its key when it finishes, after which the next request for that key starts a fresh task.
+ * A caller that cannot use a run already under way can queue one follow-up task per key instead. The
+ * follow-up takes the key over as soon as the current task finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class TaskFactoryLimitOneByKey : TaskFactory
     {
         private readonly Dictionary<string, Task> m_inUse = new Dictionary<string, Task>();
+
+        // The follow-up task waiting for each key, with the scheduler it is to start on. Guarded by
+        // the lock on m_inUse.
+        private readonly Dictionary<string, Tuple<Task, TaskScheduler>> m_queued = new Dictionary<string, Tuple<Task, TaskScheduler>>();
 
         public TaskFactoryLimitOneByKey()
         {
@@ -43,6 +49,26 @@
                 if (m_inUse.ContainsKey(key) && m_inUse[key] == taskThatJustCompleted)
                 {
                     m_inUse.Remove(key);
+
+                    Tuple<Task, TaskScheduler> next;
+                    if (m_queued.TryGetValue(key, out next))
+                    {
+                        // The follow-up takes the key over inside the same lock, so no other
+                        // request can start a task in between.
+                        m_queued.Remove(key);
+                        m_inUse.Add(key, next.Item1);
+
+                        try
+                        {
+                            next.Item1.Start(next.Item2);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The follow-up was cancelled while it waited, so it never runs and
+                            // must not hold the key.
+                            m_inUse.Remove(key);
+                        }
+                    }
                 }
             }
         }
@@ -63,7 +89,7 @@
                 if (m_inUse.ContainsKey(key))
                 {
                     // The existing task is returned as it is, so this call's action and token are
-                    // ignored.
+                    // ignored. StartNewOrQueueNext is for callers that need a later run.
                     return m_inUse[key];
                 }
 
@@ -82,5 +108,36 @@
                 return task;
             }
         }
+
+        // Never returns a task that is already under way. If the key is in use, the action waits for
+        // the current task to finish, and later requests share that one waiting task.
+        public Task StartNewOrQueueNext(string key, Action<CancellationToken> action)
+        {
+            lock (m_inUse)
+            {
+                if (!m_inUse.ContainsKey(key))
+                {
+                    return StartNewOrUseExisting(key, action);
+                }
+
+                Tuple<Task, TaskScheduler> queued;
+                if (m_queued.TryGetValue(key, out queued))
+                {
+                    // It has not started yet, so it serves this request as well.
+                    return queued.Item1;
+                }
+
+                // Only the factory's token applies, because the waiting task may be shared.
+                var task = new Task(() => action(CancellationToken), CancellationToken);
+                m_queued.Add(key, Tuple.Create(task, Scheduler ?? TaskScheduler.Current));
+
+                task.ContinueWith(finished =>
+                {
+                    FinishedUsing(key, task);
+                });
+
+                return task;
+            }
+        }
     }
 }
